The test constructor spells out each seed row in its own insert call. The failure test separately hard-codes that two rows remain. Adding or changing a seed row therefore means editing several lines and keeping a bare count in step by hand. The seed data should live in one place that the row-count check follows.

Today the constructor creates people and then makes two nearly identical Insert calls. They differ only in the literal value arrays { "1", "O'Neil", "Rome" } and { "2", "Ada", "Oslo" }. The last check in FailingStatementsReturnFalseOrNull compares db.Select("people").Rows.Count against a literal 2. That 2 is really "however many rows the constructor seeded". Nothing ties the two together, so they can drift apart.

I will hold the seed values in one static jagged array next to the constructor, each entry in Columns order. The constructor then loops over it, still asserting that each Insert returns true. The row-count check reads the array's Length instead of 2. The class stays self-describing: the seed is declared right where it is used.

I considered deriving the expected strings in CreateTableAndInsertStoreTheRows from the same array, but I keep that test's literal "1|O'Neil|Rome" and "2|Ada|Oslo". That test checks that text comes back exactly as given. If its expectation were built from the seed array, a bug that altered values on the way in would be partly hidden behind the shared source. The literal gives an independent check.

Edge cases are few. The array is static and shared across test instances, so Insert must not mutate the arrays it receives. The first test already asserts that caller values stay as they were, and the stored-text check would catch a change to the stored values. Row order is unchanged, since the loop visits ids 1 and 2 in the same order as the old calls.

For the current data the count check behaves identically: SeedRows.Length is 2 and the table still holds 2 rows after the failed calls. If a third seed row were added later, the old check would compare 2 against 3 and fail for a reason unrelated to failing statements. The new check compares 3 with 3 and keeps testing only what it means to.

@@ -20,11 +20,20 @@
         /// </summary>
         private readonly IDatabase db = new SQLiteDatabase("Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db"));
 
+        // The rows the constructor inserts, in id order, each holding values for Columns.
+        private static readonly string[][] SeedRows =
+        {
+            new[] { "1", "O'Neil", "Rome" },
+            new[] { "2", "Ada", "Oslo" },
+        };
+
         public SQLiteDatabaseTests()
         {
             Assert.True(db.CreateTable("people", new[] { "id INTEGER PRIMARY KEY", "name TEXT", "city TEXT" }));
-            Assert.True(db.Insert("people", Columns, new[] { "1", "O'Neil", "Rome" }));
-            Assert.True(db.Insert("people", Columns, new[] { "2", "Ada", "Oslo" }));
+            foreach (var row in SeedRows)
+            {
+                Assert.True(db.Insert("people", Columns, row));
+            }
         }
 
         /// <summary>
@@ -132,7 +141,7 @@
             Assert.Null(db.Select("missing"));
             Assert.Null(db.SelectRaw("SELEC 1"));
             // Both rows remain, so no failed call changed the table.
-            Assert.Equal(2, db.Select("people").Rows.Count);
+            Assert.Equal(SeedRows.Length, db.Select("people").Rows.Count);
         }
     }
 }
